The vehicle window loads only as many rows as the grid's row limit allows, and says nothing when that limit cuts the list off. Someone looking for a vehicle can conclude that it does not exist, and can only guess at a narrower filter.

Show in the window title how many vehicles are loaded and whether the list was cut off. When it was, let Ctrl+M bring in further vehicles, one more limit's worth each time, but never while a record is being edited. Changing a filter should return to the normal limit. Selection, visibility clicks and opening the window should work as before.

The load handler passes gridFastII.MaxRowCout straight to bbVOZIDLO.LoadFiltered, along with the user's web group and the values of the three filter boxes, and hands the resulting array back to the grid. Nothing compares the size of that array with the limit. A full result and a result that stops at the limit therefore leave this handler in exactly the same way, and the user is given no hint about which one is on the screen.

That matters because this window is where a vehicle gets picked. The program opens it with a select-or-new flag and a vehicle ID, so a person who does not find a vehicle in the list may well enter it a second time. A silent cut-off invites that mistake, and the only way round it today is to keep typing in the filters until the wanted row happens to fall inside the limit.

Take a limit of 200 and 530 matching vehicles. At present the handler asks for 200, returns 200, and the title stays whatever localization made it. With the new lines the first load still asks for 200, because the factor starts at 1, but the title now ends in [200+, Ctrl+M]. Pressing the shortcut asks for 400 and shows [400+, Ctrl+M]. Pressing it again asks for 600, gets 530, and the title settles on [530].

For a filter that matches 37 vehicles under the same limit, the rows are what they are today, since 200 is requested in both cases. The title then ends in [37], without the plus sign and without the shortcut. Ctrl+M does nothing special in that situation: LoadMoreVehicles returns false and the key goes on to the base class, so I do not swallow a keystroke that has no use here.

I considered real paging, where each press fetches only the next block and appends it. LoadFiltered is called with a limit but no offset, so paging would need a change outside this form. It would also depend on a stable order between two queries. Asking again for a larger list from the start costs a heavier query, but the result is always one consistent set, and vehicles that were changed in between cannot appear twice or fall into a gap.

Simply raising MaxRowCout on the grid is the other obvious route. I leave it alone because it is the grid's own setting, and something else may read it or offer it to the user. A private factor in the form multiplies it only at the moment of loading, which also makes the way back trivial: the factor becomes 1 again. If the grid trims the rows it receives to its own limit, the extra ones would not show. I think that is unlikely, since the form is the one passing the limit to the query, but it has to be checked.

The test for a cut list is that the row count is at least the requested limit. When exactly 200 vehicles match a limit of 200, the title claims there may be more although there are none. One press of Ctrl+M asks for 400, gets 200 and corrects the title to [200]. Requesting one row extra would avoid this, but then the surplus row would have to be trimmed off again, and I prefer a harmless false hint to that additional handling.

A limit of zero or below may mean no limit at all. Multiplying zero by the factor keeps it zero, so the query receives the same value as now, and the comparison explicitly requires a positive limit before it reports a cut. In that case the title shows just the count. A missing array is counted as zero rows, so the summary does not introduce a failure in a place where the handler merely passes the result through today.

Reloading in the middle of an edit could throw away what the user has typed. The constructor already distinguishes FormWinState.Look from FormWinState.Update, so LoadMoreVehicles acts only in the Look state. Opening the window on a given vehicle sets Update, which means the shortcut stays inactive there until the grid returns to Look. Whether the title says the list is cut does not depend on this state, because the statement about the rows is true either way.

Changing a filter asks a new question, so the value handler sets the factor back to 1 before it refreshes. Otherwise someone who had extended a broad list to 600 rows would carry that heavy query along through every later filter change. A visibility click is different: it concerns the same list, and the clicked row may lie beyond the plain limit. That handler leaves the factor alone, and I say so in a comment, because a later reader might otherwise add a reset there for symmetry.

The title has to be rebuilt from a stable base, or every reload would append another bracket. Both constructors therefore remember this.Text right after localization, when the caption has its final wording. In the second constructor this happens before the mode is set up, so it is in place if a first load happens while the window is still being built. The first constructor needs it too, since info is a public field and can be filled in afterwards.

I keep the summary free of words. The form takes its wording from localization, and an English or Czech phrase hard-coded here would bypass that. A number, a plus sign and the name of the key combination read the same everywhere, and KeysConverter produces that name from the same constant the key handler compares with. The hint and the actual shortcut therefore cannot drift apart if somebody picks a different combination later.

For the key itself I override ProcessCmdKey on the form, because it works wherever the focus is, including the filter boxes, and needs no new control in the layout. The form's ProcessCmdKey runs before the focused control's KeyDown, so if the grid already uses Ctrl+M for something in its KeyDown, the form wins whenever it loads more; that is worth trying out by hand. A button would be easier to discover, but it would mean reworking the filter panel, and naming the combination in the title makes up for most of that.

A test should pin down the requested limits and the titles: 200, 400 and 600 for the 530 matching vehicles, with the plus sign gone after the last load. It should also cover a filter change after an extension, which must request 200 again, a visibility click after an extension, which must keep the larger limit, and Ctrl+M in the Update state, which must not reload. Finally, several reloads in a row should leave exactly one bracket in the title.

@@ -2,8 +2,10 @@
  * Shows vehicle (bbVOZIDLO) records in a grid and gives the grid its database callbacks, which the
  * designer code attaches to the grid's events. Each callback opens its own commander from
  * info.Database and disposes of it when done. Loading goes through LoadFiltered, using the user's
- * web group, the grid's row limit and the three filter text boxes. Any change in the filter panel
- * triggers a reload. The second constructor sets the grid's start mode and state before it calls
+ * web group, a multiple of the grid's row limit and the three filter text boxes. The title shows
+ * how many vehicles are loaded and whether the limit cut the list off; Ctrl+M then loads further
+ * ones. Any change in the filter panel goes back to the plain limit and triggers a reload. The
+ * second constructor sets the grid's start mode and state before it calls
  * Initialize, and callers read the chosen record back through Vozidlo.
  */
 using System.Windows.Forms;
@@ -18,10 +20,25 @@
     {
         public bbDBAppInfo info;
 
+        /// <summary>
+        /// Loads further vehicles when the row limit cut the list off. The title names this key.
+        /// </summary>
+        private const Keys LoadMoreShortcut = Keys.Control | Keys.M;
+
+        // Localized title without the row summary; every load builds the shown title from it.
+        private string baseTitle;
+
+        // The next load asks for this many times the grid's row limit; 1 is the plain limit.
+        private int rowLimitFactor = 1;
+
+        // True when the last load filled its limit, so more vehicles may match the filter.
+        private bool listIsCut;
+
         public frmFastIIVozidlaLarge(bbLng lng)
         {
             InitializeComponent();
             bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
+            baseTitle = this.Text;
         }
 
         /// <summary>
@@ -36,6 +53,9 @@
             InitializeComponent();
             bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
 
+            // Taken after localization and before anything below can load rows.
+            baseTitle = this.Text;
+
             if (ID_VOZIDLA != 0)
             {
                 using (var cmd = info.Database.CreateCommander())
@@ -66,10 +86,35 @@
 
         private void frmFastIIVozidlaLarge_LoadData(out object[] _collectionBO)
         {
-            using (var cmd = info.Database.CreateCommander())
-            {
-                _collectionBO = bbVOZIDLO.LoadFiltered(cmd, info.Uzivatel.ID_WEBGROUP, gridFastII.MaxRowCout, ctrlFastIIText0SELC.Value, ctrlFastIIText1SELP.Value, ctrlFastIIText3SELN.Value);
-            }
+            var rowLimit = gridFastII.MaxRowCout * rowLimitFactor;
+
+            using (var cmd = info.Database.CreateCommander())
+            {
+                _collectionBO = bbVOZIDLO.LoadFiltered(cmd, info.Uzivatel.ID_WEBGROUP, rowLimit, ctrlFastIIText0SELC.Value, ctrlFastIIText1SELP.Value, ctrlFastIIText3SELN.Value);
+            }
+
+            int rowCount = _collectionBO == null ? 0 : _collectionBO.Length;
+
+            // A limit that is not positive cannot cut anything off.
+            listIsCut = rowLimit > 0 && rowCount >= rowLimit;
+            ShowRowSummary(rowCount);
+        }
+
+        /// <summary>
+        /// Puts the number of loaded vehicles into the title, for example "[37]". A list that was
+        /// cut off gets a plus sign and the key that loads more, for example "[200+, Ctrl+M]".
+        /// </summary>
+        private void ShowRowSummary(int rowCount)
+        {
+            // Only numbers and key names, so the summary needs no localization.
+            string summary = rowCount.ToString();
+
+            if (listIsCut)
+            {
+                summary += "+, " + new KeysConverter().ConvertToString(LoadMoreShortcut);
+            }
+
+            this.Text = baseTitle + " [" + summary + "]";
         }
 
         private void frmFastIIVozidlaLarge_OnClickRowColumn(FastTreeListHeaderColumn column)
@@ -97,6 +142,7 @@
                     }
                 }
 
+                // rowLimitFactor stays as it is: the clicked row may lie beyond the plain limit.
                 gridFastII.RefreshData(false);
             }
         }
@@ -148,8 +194,42 @@
         private void frmFastIIVozidlaLarge_OnValueChanged(object Control, object value)
         {
             // Fires for any filter control, so editing any of the three filters reloads through
-            // LoadData.
+            // LoadData. A changed filter is a new search and starts with the plain row limit.
+            rowLimitFactor = 1;
             this.gridFastII.RefreshData(false);
+        }
+
+        /// <summary>
+        /// Reloads the list with room for one more row limit's worth of vehicles. Returns false
+        /// and loads nothing when the list is complete or a record is being edited.
+        /// </summary>
+        private bool LoadMoreVehicles()
+        {
+            if (!listIsCut)
+            {
+                return false;
+            }
+
+            // A reload outside the Look state could discard what the user has typed.
+            if (gridFastII.State != FastIIDatagrid.FormWinState.Look)
+            {
+                return false;
+            }
+
+            rowLimitFactor++;
+            this.gridFastII.RefreshData(false);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form so the key also works while a filter text box has the focus.
+            if (keyData == LoadMoreShortcut && LoadMoreVehicles())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
